Exporting provinces to Excel with a request that carries paging values yields only that page, and nothing in the file shows that rows are missing. The spreadsheet should hold every row matching the request's filters, in its sort order, whatever page was asked for.

ListExcel hands the incoming ListRequest to List untouched and writes response.Entities to the spreadsheet. The request type is the same one a paged grid uses, so it can arrive with Skip and Take set. Those values then shape the export just as they shape a screen page. The summary promises the same rows List returns, which is accurate but is the wrong promise for a file named ProvinsiList: someone opening it has no hint that it stops at a page boundary.

Suppose 34 provinces match the filter and the request has Skip 20 and Take 20. Today List returns the last 14, and the workbook contains those 14 only. With both values set to zero before the call, all 34 are returned and exported. A request that already has Skip 0 and Take 0 gives the same result before and after, so callers that clear paging themselves see no difference. A caller that deliberately sends Take to get a short export does lose that, which is the intended outcome.

I reset the two properties on the request itself instead of building a fresh ListRequest. A copy would have to repeat every filter, sort and column setting, and one forgotten property would silently change the export. The request is a parameter of this action and is only read again for ExportColumns, so altering its paging here is harmless. Putting the reset in List is not an option, because ordinary paged listing needs those values. Still calling List keeps the export tied to it.

I rely on zero for Take meaning no limit, which is the convention in Serenity's list handling; whether this row's handler applies a cap of its own still has to be checked. A test should send a filtered, sorted request with a small Take and a non-zero Skip, then assert that every matching row reaches the exporter in order and that ExportColumns is passed on as sent. The summary also needs to say that paging is ignored.

@@ -69,11 +69,17 @@
         }
         
         /// <summary>
-        /// Exports the same rows List returns for this request, so filters and sorting carry over;
-        /// the name uses server local time, e.g. ProvinsiList_20240131_143005.xlsx.
+        /// Exports every row that matches this request. Filters and sorting carry over to List, but
+        /// paging does not: Skip and Take are ignored, so the file is never just one grid page.
+        /// The name uses server local time, e.g. ProvinsiList_20240131_143005.xlsx.
         /// </summary>
         public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IProvinsiListHandler handler, [FromServices] IExcelExporter exporter)
         {
+            // The request may come from a paged grid. Zero for both values means no paging, so
+            // the export holds all matching rows and not only the page that was on screen.
+            request.Skip = 0;
+            request.Take = 0;
+
             // Because the export goes through List, any change made to List also reaches the
             // export.
             var response = List(connection, request, handler);
